Clicks on this control are already dropped when its panel reports the click point as clipped, but drags are not. A drag that begins on a part of the control the panel hides, such as a list row scrolled out of view, still reaches the drag and drag-complete handlers as if it were visible. Drags should follow the same clipping rule as clicks, judged by where the drag started. One drag should get a single verdict, so a panel that scrolls mid-drag cannot deliver moves and then drop the completion. Without a panel, nothing changes.

Today onClick is the only entry point that asks the panel anything. It forwards actionName only when panel is null or panel.IsVisible(v) is true for the click point v. onDrag and onDragComplete check only that _parentBase exists and that their method name is not empty. Then they build a UIActionDragInfo and send it. A control inside a clipping panel therefore ignores taps on its hidden part but still acts on drags that start there. For a row in a scrolling list, that means the half cut off at the edge can still start a drag-driven action. It cannot be clicked.

The cause is simple. The clip check exists only inside onClick. The drag methods are separate, and each builds its own UIActionDragInfo. Nothing shares the idea of whether a point counts as visible. I want that idea in one place and used by both gestures.

Drags have two positions, so the first question is which one to test. The drag reports startPos and curPos. Testing curPos would make the handler flicker on and off as the finger passes the panel edge. The receiver would get a broken stream of moves, which is worse than getting all or none. The start point is what matches a click: the user pressed on that spot, and whether that spot was visible decides whether the control was really touched. So the start point decides.

The second question is when to decide. I could call panel.IsVisible(startPos) again in every onDrag and in onDragComplete. The start point does not change during a drag, but the panel can. If the drag scrolls the panel, or anything else moves its clip area, a start point that was visible at the first move may be clipped by the end. The receiver would then get the moves and miss the completion. Any handler that sets state on drag and clears it on complete would be left stuck. So I take the verdict once, on the first call of a drag, and keep it until onDragComplete.

To keep it I need three private fields. _dragLatched records that a verdict is held. _dragAccepted is the verdict. _dragLatchedStart is the start point it belongs to. AcceptDrag(startPos) computes a new verdict when nothing is latched or when startPos differs from the latched start, and otherwise returns the kept one. onDragComplete takes the verdict and then clears _dragLatched, so the next drag starts fresh.

The start-point comparison covers a gap in the input side. I cannot be sure the caller always ends a drag with onDragComplete. A cancelled gesture probably just stops calling onDrag. Without the comparison, the next drag would inherit the old verdict. With it, a different start point always means a new decision. Vector3 inequality in Unity is approximate. Here the value compared is the same start position handed back each time, so this costs nothing.

The latch must run before the name check. If dragName is empty but dragCompleteName is set, onDrag should still record the verdict at the first move. Then the completion is judged by the state at the start of the drag, not at its end. So onDrag calls AcceptDrag first and checks _parentBase and dragName afterwards. onDragComplete does the same with dragCompleteName.

The clip test moves into a small IsPointVisible(v) helper, and onClick uses it too. panel == null || panel.IsVisible(v) means the same as the present panel == null || (panel != null && panel.IsVisible(v)), because the second null test can never fail. Clicks behave exactly as before, and any later change to the rule happens in one place. The UIActionDragInfo setup is shared in SendDrag(methodName, startPos, curPos). It fills uiAction, dragStartPos and dragPos as both methods do now, and sends with DontRequireReceiver. The comment saying drag always passes this object, whatever _UseObjectParam says, moves with that code so it stays true.

Hold, hold-out and touch arrive without a position, so the panel cannot judge them and they keep going through unclipped. I would rather state that than leave a reader to guess why only some gestures are filtered. So onHold and onTouch get a short comment saying so, and the class summary now says that clicks and drags starting on a clipped part are dropped. Their sending logic does not change. Touch still sends no argument, and hold still honours _UseObjectParam. Handlers such as a shop tab's OnHold(UIAction) and a battle panel's OnHoldSkillCard(UIAction) keep getting the UIAction exactly as now. SetParentBase and GetParentBase are untouched, so a home panel that reassigns the receiver for its unit entries works as before.

Two examples with a panel set. First, a drag whose start point the panel reports as clipped, with three moves and then a completion. Today dragName is sent three times and dragCompleteName once, each with a UIActionDragInfo. After the change the first onDrag latches _dragAccepted as false, and nothing is sent: no moves and no completion. Second, a drag that starts on a visible point, after which the panel scrolls so that point would now test as clipped. Today every message is sent because nothing is tested. After the change the verdict taken at the first move is true, and all moves and the completion are sent, the same as now. The old per-call alternative would have dropped the completion here. With no panel at all, IsPointVisible is always true, and every drag is sent as it is today.

One behavioural difference needs checking. An onDragComplete with no preceding onDrag now makes its own decision from its start point and clears the latch at once. That is correct for a very short drag. A parent that relied on drag messages arriving from clipped regions would lose them. That is exactly the behaviour being removed, and I do not expect any screen to depend on it.

Tests should pin several cases. Without a panel, drags pass. A drag starting on a clipped point sends neither moves nor completion, even when dragName is empty and only dragCompleteName is set. A verdict taken at the first move survives a change in visibility before completion. A new start point after a drag that never completed is judged afresh. Clicks still follow IsVisible at v, and hold, hold-out and touch are unaffected by the panel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Forwards input events to the nearest UIBase by SendMessage, using the method names set here. An
-/// empty name turns that event off.
+/// empty name turns that event off. When a panel is set, clicks and drags that start on a part of
+/// this control the panel does not show are dropped.
 /// </summary>
 public class UIAction : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 	public string dragCompleteName = string.Empty;
 
     private UIBase _parentBase;
+
+    // Clip verdict for the drag in progress. It is taken once from the start point and kept
+    // until the drag completes, so a panel that scrolls under the finger cannot split a drag.
+    private bool _dragLatched = false;
+    private bool _dragAccepted = false;
+    private Vector3 _dragLatchedStart = Vector3.zero;
 
     private void Awake()
     {
@@ -44,9 +51,8 @@
     {
         if (_parentBase != null && false == ContainerHelper.IsNullOrEmpty(actionName) )
         {
-            // With no panel, every click passes. With a panel, the click only goes through if the
-            // panel reports point v as visible.
-            if (panel == null || (panel != null && panel.IsVisible(v)))
+            // Clicks use the same clip rule as drags, tested at the click point v.
+            if (IsPointVisible(v))
             {
                 Log.Debug(LogModule.UIAction, "UIAction::onClick parentBaseName : {0} actionName : {1}", this._parentBase.gameObject.name, actionName);
 
@@ -65,6 +71,7 @@
 
     public void onHold()
     {
+        // Hold carries no position, so the panel cannot clip it and it always goes through.
         if (_parentBase != null && false == ContainerHelper.IsNullOrEmpty(holdName)) 
         {
             if (_UseObjectParam == false)
@@ -93,7 +100,8 @@
     {
         if (_parentBase != null && false == ContainerHelper.IsNullOrEmpty(touchName))
         {
-            // Touch ignores _UseObjectParam and never passes an argument.
+            // Touch ignores _UseObjectParam and never passes an argument. Like hold, it carries
+            // no position, so the panel cannot clip it.
             this._parentBase.SendMessage(touchName, SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -102,17 +110,13 @@
 
     public void onDrag(Vector3 startPos, Vector3 curPos)
     {
-        if (_parentBase != null && false == ContainerHelper.IsNullOrEmpty(dragName))
+        // The clip verdict is taken even when dragName is empty, so that onDragComplete
+        // judges the same drag by the state at its start.
+        bool accepted = AcceptDrag(startPos);
+
+        if (accepted && _parentBase != null && false == ContainerHelper.IsNullOrEmpty(dragName))
         {
-            // Drag always passes a UIActionDragInfo, whatever _UseObjectParam says. It holds the
-            // start point and the current point.
-            UIActionDragInfo dragActionInfo = new UIActionDragInfo();
-            dragActionInfo.uiAction = this;
-            dragActionInfo.dragStartPos = startPos;
-            dragActionInfo.dragPos = curPos;
-
-
-            this._parentBase.SendMessage(dragName, dragActionInfo, SendMessageOptions.DontRequireReceiver);
+            SendDrag(dragName, startPos, curPos);
         }
     }
 
@@ -120,15 +124,47 @@
 
     public void onDragComplete(Vector3 startPos, Vector3 curPos)
     {
-        if (_parentBase != null && false == ContainerHelper.IsNullOrEmpty(dragCompleteName))
+        bool accepted = AcceptDrag(startPos);
+        _dragLatched = false;
+
+        if (accepted && _parentBase != null && false == ContainerHelper.IsNullOrEmpty(dragCompleteName))
         {
-            UIActionDragInfo dragActionInfo = new UIActionDragInfo();
-            dragActionInfo.uiAction = this;
-            dragActionInfo.dragStartPos = startPos;
-            dragActionInfo.dragPos = curPos;
-
-
-            this._parentBase.SendMessage(dragCompleteName, dragActionInfo, SendMessageOptions.DontRequireReceiver);
+            SendDrag(dragCompleteName, startPos, curPos);
         }
     }
+
+    // ========================================================================
+
+    // With no panel, every point passes. With a panel, a point only passes if the panel
+    // reports it as visible.
+    private bool IsPointVisible(Vector3 v)
+    {
+        return panel == null || panel.IsVisible(v);
+    }
+
+    // Decides once per drag whether the drag counts. A new start point means a new drag, so a
+    // drag that ended without onDragComplete does not leave its verdict behind.
+    private bool AcceptDrag(Vector3 startPos)
+    {
+        if (_dragLatched == false || _dragLatchedStart != startPos)
+        {
+            _dragLatched = true;
+            _dragLatchedStart = startPos;
+            _dragAccepted = IsPointVisible(startPos);
+        }
+
+        return _dragAccepted;
+    }
+
+    // Drag always passes a UIActionDragInfo, whatever _UseObjectParam says. It holds the
+    // start point and the current point.
+    private void SendDrag(string methodName, Vector3 startPos, Vector3 curPos)
+    {
+        UIActionDragInfo dragActionInfo = new UIActionDragInfo();
+        dragActionInfo.uiAction = this;
+        dragActionInfo.dragStartPos = startPos;
+        dragActionInfo.dragPos = curPos;
+
+        this._parentBase.SendMessage(methodName, dragActionInfo, SendMessageOptions.DontRequireReceiver);
+    }
 }
